The weapon upgrade tutorial always presses the upgrade button four times, whatever the game's balance calls for. Designers should be able to choose the total number of presses per tutorial object in the Unity inspector, with four as the default so that existing scenes play as before.

The step list holds Step4 three times and then Step4Advace, which by the existing comment presses the upgrade button once more and moves focus to BackBtn. The total of four presses is therefore never written down as a number; it only follows from how often the same line is repeated. Anyone who wants a shorter or longer upgrade sequence has to change code and remember that the last press lives in a different step.

I want the setting to be the total number of presses, because that is what a designer sees on screen. A count of Step4 repetitions would be off by one from the player's view. Step4Advace has to remain the final press, since it also moves the focus on, so the loop adds Step4 one time fewer than the total. A public field suits this better than another argument to StartTuto: the inspector can set it, the method's signature stays as it is, and the value is loaded before any script method runs. That last point matters because InitStepList is probably called from the base class, and I would rather not depend on exactly when.

With the default of 4, the loop runs for i equal to 1, 2 and 3, giving three Step4 entries followed by Step4Advace, the same order as today. With 2, today's code still gives four presses, while the new code gives one Step4 and then Step4Advace. With 1, the loop adds nothing and Step4Advace makes the only press. Zero or a negative value ends up the same as 1, because the step that leads to BackBtn cannot be dropped; the field's comment should say so.

Components already saved in scenes have no stored value for the new field, so Unity keeps the initializer's 4. The summary above InitStepList speaks of three appearances and has to describe the setting instead. A test should pin the number of Step4 entries for 4, 1 and 0, and check that Step4Advace always follows them and comes before Step5. Whether the player has enough resources for a larger count still has to be checked when the value is raised.

@@ -6,6 +6,12 @@
 using Holoville.HOTween;
 
 public class UpgradeWeaponTutorial : Tutorial {
+
+	/// <summary>
+	/// Total number of times the upgrade button is pressed, including the last press made by
+	/// Step4Advace. Values below 1 still give that one press.
+	/// </summary>
+	public int UpgradePressCount = 4;
 
 	private int WeaponType = 1;	// 教程第一次使用武器，1; 二次，2; 第三次，3
 
@@ -20,16 +26,18 @@
 	}
 	
 	/// <summary>
-	/// Steps are added in order. Step4 appears three times, so the upgrade button is pressed three
-	/// times before Step4Advace presses it once more and moves focus to BackBtn.
+	/// Steps are added in order. Step4 is repeated for every upgrade press but the last one;
+	/// Step4Advace then presses the button once more and moves focus to BackBtn, so the total
+	/// is UpgradePressCount.
 	/// </summary>
 	protected override void InitStepList(){
 		StepList.Add(Step1);   //Equitment
         StepList.Add(Step2);   //WeaponItem
         StepList.Add(Step3);   //UpGradeBtn
-		StepList.Add(Step4);   
-		StepList.Add(Step4);   
-		StepList.Add(Step4);   
+		// Starts at 1 because Step4Advace makes the last press.
+		for (int i = 1; i < UpgradePressCount; i++){
+			StepList.Add(Step4);
+		}
 		StepList.Add(Step4Advace); //BackBtn
 		StepList.Add(Step5);   //LevelItem
 		StepList.Add(Step6);   //StartGame
